The pause handling in SharedManager only knows "paused" or "not paused", and that breaks as soon as more than one thing wants the game paused. Pausing twice saves the already-zeroed time scale, so a later resume leaves the game frozen. Resuming when nothing was paused can also set the time scale to zero. Pause and resume events fire even when the state does not change.

Any part of the game, such as menus, dialogs, app suspension or the player's own pause, should be able to hold the game paused under its own name. The game should resume only when every holder has let go. The time scale must always return to the value it had before the pause. Existing callers of SetPause and isGamePaused must keep working.

Right now the whole pause state is one `_paused` flag plus `_waspaused`, which marks a pause caused by the app being suspended. `SetPause(true)` sets `_paused`, and when `TimeScalePause` is on it copies `Time.timeScale` into `_time_scale` and zeroes it. It then always raises `OnGamePause`. `SetPause(false)` clears the flag, writes `_time_scale` back whenever `TimeScalePause` is on, and always raises `OnGameResume`. Neither branch checks the current state first.

That missing check causes real faults. Take `TimeScalePause` on and a slow-motion scale of 0.5. The first `SetPause(true)` saves 0.5 and sets the scale to 0. A second `SetPause(true)`, from a menu opening over a paused game for example, saves 0 over the 0.5. The next `SetPause(false)` writes 0 back, so the game is "resumed" but frozen, and `OnGamePause` has fired twice. The opposite case is just as bad. `_time_scale` is a float field that starts at 0. A `SetPause(false)` before any pause, with `TimeScalePause` on, sets `Time.timeScale = 0` and raises `OnGameResume` for a game that was never paused. Under the new code the first example leaves exactly one pause: the second request changes nothing, and the resume restores 0.5. The second example does nothing at all.

The underlying problem is that several independent parties want to pause the game, and a single boolean cannot tell them apart. `OnApplicationPause` already works around this with `_waspaused`, a one-off second flag, so that app suspension undoes only its own pause and leaves the player's pause alone. Anything else that wants the same treatment, such as a dialog or a tutorial overlay, would need another flag, and each flag would have to be threaded through the same if-chain. I want to generalise that idea rather than copy it. The manager will keep a list of named pause reasons. The game is paused while the list is non-empty and resumes only when it empties.

The public surface for this is `RequestPause(string reason)`, `ReleasePause(string reason)`, `ReleaseAllPauses()`, `IsPausedBy(string reason)` and `GetPauseReasons()`, with two built-in reason names as public constants. `PauseReasonGame` is the player's pause, and `PauseReasonApplication` is the suspended app. Using strings rather than an enum lets any script in the game invent its own reason without touching this shared class. Requesting the same reason twice counts once, so a menu that calls request on every open cannot stack up pauses it will never release. Releasing a reason that is not held does nothing. An empty or null name is refused with a `Debug.LogError`, in the same style as the singleton message in `Awake`, because an unnamed reason could never be released properly.

I considered a plain counter instead of named reasons, but it would repeat today's weakness. One stray extra release would unpause everything, and nobody could ask who is still holding the pause. Names make releases idempotent and make the state easy to inspect.

All state transitions go through one private `ApplyPauseState`. It compares "the list is non-empty" with `_paused` and returns early if they already agree. So `OnGamePause` and `OnGameResume` now fire only on real transitions, and the time scale is captured only once, when the game goes from running to paused. The existing comment about saving the old scale, for example 0.5 for slow motion, moves into this method and stays true there.

The resume path needs one more guard. Today resume writes `_time_scale` back whenever `TimeScalePause` is true at resume time. That goes wrong when the setting changes mid-pause. Switched on during a pause, resume writes the default 0. Switched off during a pause, the scale stays at 0 forever. I am adding a `_time_scale_saved` flag that is set only when the scale was actually captured. Resume restores the scale if and only if that flag is set, regardless of the current `TimeScalePause`.

`SetPause(bool)` stays with the same signature, because other game code calls it. It becomes a thin wrapper that requests or releases `PauseReasonGame`. `isGamePaused()` still returns `_paused`, and `ApplyPauseState` keeps `_paused` up to date, so callers see the same answer. The one behaviour a caller can notice is this: `SetPause(false)` no longer forces a resume while another reason still holds the game. It also no longer fires a spurious resume event or resets the scale when the game was not paused. That is the point of the change, and the `SetPause` doc comment says so.

`OnApplicationPause` becomes much shorter. While `PauseOnFocuseLost` is on, suspension requests `PauseReasonApplication` and resumption releases it. This reproduces today's outcomes. If the player had already paused, suspending only adds a second reason with no transition, and resuming removes it while the player's reason keeps the game paused. That is exactly what `_waspaused` achieved, so `_waspaused` is no longer needed and goes away. While `PauseOnFocuseLost` is off, suspension requests nothing, as before. I also release the application reason on resume in that case, so that switching the setting off while suspended cannot leave a stuck reason.

I also add a `OnPauseReasonChanged` event with its own delegate. It fires whenever a reason is added or released, even when the overall state does not change. That lets a HUD show, for example, that a dialog is still holding the game. It is raised after `ApplyPauseState`, so handlers already see the updated `isGamePaused()`. `ReleaseAllPauses` raises it once for each dropped reason, using a copy taken before the list is cleared. The existing events are declared together near the top of the class, and the new event sits with them.

There is one more way the time scale gets stuck. `Time.timeScale` is global and outlives this component. If the manager is destroyed while it holds the scale at zero, the next scene starts frozen. A small `OnDestroy` puts the saved scale back when `_time_scale_saved` is set. It does not touch the singleton reference or raise events, because those belong to a different concern.

The new code needs `List<string>`, so `System.Collections.Generic` has to be imported. Beyond that, the change uses only `Debug.LogError`, `Time.timeScale`, `string.IsNullOrEmpty` and standard collection calls.

Edge cases to keep in mind. A handler on `OnGamePause` may call `SetPause(false)` straight away. Because `_paused` is updated before the event fires, the nested `ApplyPauseState` sees a consistent state and performs a clean resume. `GetPauseReasons` returns a copy, so callers cannot change the list behind the manager's back. `IsPausedBy(null)` simply returns false.

A test should pin down several cases. Two `SetPause(true)` calls followed by one `SetPause(false)` with a 0.5 scale must end at 0.5, with exactly one pause event and one resume event. A `SetPause(false)` on a fresh manager must leave the scale untouched and fire nothing. A suspension while the player has paused must leave the game paused after resume. Requesting "Dialog" and `PauseReasonGame`, then releasing them in either order, must resume only after the second release. Turning `TimeScalePause` off mid-pause must still restore the saved scale on resume.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -19,11 +20,29 @@
 	public event HandleGameResume OnGameResume;
 	public event HandleUIEvent OnUIEvent;
 	
+	public delegate void HandlePauseReasonChanged(string reason, bool active);
+	
+	/// <summary>
+	/// Raised every time a pause reason is added or released, even when the overall pause state
+	/// does not change. OnGamePause and OnGameResume still fire only on the transitions.
+	/// </summary>
+	public event HandlePauseReasonChanged OnPauseReasonChanged;
+	
 	/// <summary>
 	/// First instance wins. The static accessors dereference it, so they need that Awake to have
 	/// run.
 	/// </summary>
 	private static SharedManager _refrence = null;
+	
+	/// <summary>
+	/// Pause reason held by SetPause, i.e. the player's own pause.
+	/// </summary>
+	public const string PauseReasonGame = "Game";
+	
+	/// <summary>
+	/// Pause reason held while the app is suspended and PauseOnFocuseLost is on.
+	/// </summary>
+	public const string PauseReasonApplication = "Application";
 	
 	public bool TimeScalePause;
 	public bool PauseOnFocuseLost = true;
@@ -39,8 +58,19 @@
 	public string AndroidLiteVersionID;
 	
 	private bool _paused = false;
-	private bool _waspaused = false;
 	float _time_scale;
+	
+	/// <summary>
+	/// True only while _time_scale holds a value captured by a pause, so a resume never writes back
+	/// a scale that was never saved (for example when TimeScalePause is switched on mid-pause).
+	/// </summary>
+	private bool _time_scale_saved = false;
+	
+	/// <summary>
+	/// Every reason currently holding the game paused, in the order they were requested. The game
+	/// is paused while this is not empty.
+	/// </summary>
+	private List<string> _pause_reasons = new List<string>();
 	
 	private int   _run_count;
 	
@@ -150,30 +180,42 @@
 	
 
 	/// <summary>
-	/// _waspaused records that a pause came from the app being suspended, so resuming undoes only
-	/// that pause; a game the player paused stays paused.
+	/// Suspending the app holds its own pause reason, so resuming releases only that reason; a game
+	/// the player paused (or any other reason still held) keeps the game paused.
 	/// </summary>
 	void OnApplicationPause(bool state)
 	{
+		if(PauseOnFocuseLost == false)
+		{
+			//a reason taken before the setting was switched off must not stay stuck
+			if(state == false)
+				ReleasePause(PauseReasonApplication);
+			return;
+		}
+		
 		if(state == true)
-		{ 
-			//app is paused (a game paused already stays as it is)
-			if(_paused == false)
-			{
-				_waspaused = true;
-				if(PauseOnFocuseLost == true)
-					SetPause(true);
-			}
+		{
+			//app is paused
+			RequestPause(PauseReasonApplication);
 		}
 		else
 		{
 			//app is resumed!
-			if(_waspaused == true)
-			{
-				_waspaused = false;
-				if(PauseOnFocuseLost == true)
-					SetPause(false);
-			}
+			ReleasePause(PauseReasonApplication);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Time.timeScale outlives this object, so a manager destroyed while it holds time at zero puts
+	/// the saved scale back instead of leaving the next scene frozen.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(_time_scale_saved == true)
+		{
+			Time.timeScale = _time_scale;
+			_time_scale_saved = false;
 		}
 	}
 	
@@ -206,31 +248,135 @@
 	}
 	
 	
+	/// <summary>
+	/// Holds the game paused for the given reason. The first reason pauses the game; further reasons
+	/// only add to the list. Asking twice for the same reason counts once.
+	/// </summary>
+	public void RequestPause(string reason)
+	{
+		if(string.IsNullOrEmpty(reason) == true)
+		{
+			Debug.LogError("A pause reason must have a name!", this);
+			return;
+		}
+		
+		if(_pause_reasons.Contains(reason) == true)
+			return;
+		
+		_pause_reasons.Add(reason);
+		ApplyPauseState();
+		
+		if(OnPauseReasonChanged != null)
+			OnPauseReasonChanged(reason, true);
+	}
+	
+	
+	/// <summary>
+	/// Releases the given reason. The game resumes only once no reason is left. Releasing a reason
+	/// that is not held does nothing.
+	/// </summary>
+	public void ReleasePause(string reason)
+	{
+		if(string.IsNullOrEmpty(reason) == true)
+			return;
+		
+		if(_pause_reasons.Remove(reason) == false)
+			return;
+		
+		ApplyPauseState();
+		
+		if(OnPauseReasonChanged != null)
+			OnPauseReasonChanged(reason, false);
+	}
+	
+	
+	/// <summary>
+	/// Drops every reason at once, e.g. when leaving a level, and resumes the game if it was paused.
+	/// </summary>
+	public void ReleaseAllPauses()
+	{
+		if(_pause_reasons.Count == 0)
+			return;
+		
+		string[] released = _pause_reasons.ToArray();
+		_pause_reasons.Clear();
+		ApplyPauseState();
+		
+		if(OnPauseReasonChanged != null)
+		{
+			for(int i = 0; i < released.Length; i++)
+				OnPauseReasonChanged(released[i], false);
+		}
+	}
+	
+	
+	public bool IsPausedBy(string reason)
+	{
+		return _pause_reasons.Contains(reason);
+	}
+	
+	
+	/// <summary>
+	/// A copy of the reasons currently held, oldest first.
+	/// </summary>
+	public string[] GetPauseReasons()
+	{
+		return _pause_reasons.ToArray();
+	}
+	
+	
+	/// <summary>
+	/// The player's own pause. It is one reason among the others, so SetPause(false) resumes the
+	/// game only when nothing else (such as a suspended app) still holds it paused. Calling it
+	/// twice with the same state does nothing the second time.
+	/// </summary>
 	public void SetPause(bool state)
 	{
 		if(state == true)
 		{
 			//set game in pause mode
+			RequestPause(PauseReasonGame);
+		}
+		else
+		{
+			//set game resume mode!
+			ReleasePause(PauseReasonGame);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Brings _paused, the time scale and the pause events in line with the reason list. Events fire
+	/// only when the game actually goes from running to paused or back.
+	/// </summary>
+	private void ApplyPauseState()
+	{
+		bool should_pause = _pause_reasons.Count > 0;
+		if(should_pause == _paused)
+			return;
+		
+		if(should_pause == true)
+		{
 			_paused = true;
 			if(TimeScalePause == true)
 			{
 				// The old scale is saved before zeroing, so resuming restores it, e.g. 0.5 for
 				// slow motion.
 				_time_scale = Time.timeScale;
+				_time_scale_saved = true;
 				Time.timeScale = 0;
 			}
 			
 			if(OnGamePause != null)
 				OnGamePause();
-			
-		}
-		else
-		{
-			//set game resume mode!
+		}
+		else
+		{
 			_paused = false;
-			if(TimeScalePause == true)
+			if(_time_scale_saved == true)
 			{
 				Time.timeScale = _time_scale;
+				_time_scale_saved = false;
 			}
 			if(OnGameResume != null)
 				OnGameResume();
